Resuming from the pause popup throws the player straight back into the action: as soon as the popup has closed, the game is running again, with no moment to find the character or get a thumb back in place. Scenes should be able to ask for a short countdown in whole seconds before play resumes, optionally shown on a label, and it must work even while game time is stopped. Pausing again during the countdown must cancel it and keep the game paused. Scenes that ask for nothing should resume exactly as they do now.

The resume path is short. HideUI records "unpause" in lastAction and calls Hide, and once the close sequence reaches Closed, the matching case plays the tap sound and raises GAME_UN_PAUSED in the same call. Nothing sits between the popup going away and the event. MainChar subscribes to that event, and Bullet and EnemyCharacter have handlers for it too, so characters and projectiles probably all start moving at that very moment.

That is an awkward hand-over for an action game. The player has just tapped a button on a popup, the popup is gone, and the world moves before their attention is back on it. What is missing is a configurable gap between "the popup has closed" and "the game is running". The only event that has to wait is GAME_UN_PAUSED; the replay case and the level selection case lead somewhere else and have no play in progress to return to, so they stay out of this.

The right place for the gap is the "unpause" case in Closed. Delaying inside HideUI instead would hold the popup itself on screen, covering the view the player wants to study. Leaving the delay to subscribers would be worse: each of them would need its own timer and they could drift apart. With the wait placed in front of the event, every subscriber keeps its present contract and simply hears about the resume later.

I make the length a public integer on the popup, in seconds, with zero as the default. Public matters here because GameScene builds the popup from code and then wires Resume to HideUI, so a value that can only be set in the inspector would be out of reach for that scene. The label is a second public field and is optional: the countdown works without one, and each use of the label checks for null first. Its comment says that it has to sit outside the popup, since the popup has already closed by the time there is a number to display.

For the timing I prefer DOTween to a coroutine. The base class probably deactivates the popup's game object when it closes, and a coroutine cannot be started on an inactive object. An Update method has the same trouble and might also clash with one in PopupBase. DG.Tweening is already imported, and DOVirtual.DelayedCall runs independently of the object's active state. I pass true for its ignoreTimeScale argument, because a paused game may well have its time scale at zero, and a scaled delay would then never end.

The countdown itself is one small method that takes the seconds left. If the number is zero or less, it hides the label and raises the event. Otherwise it writes the number, makes the label visible and schedules itself one second later with one less. This keeps the no-delay case and the end of a countdown on the same path, so there is a single place that raises GAME_UN_PAUSED, with the same null check as today.

Two values show the difference. With the length at 0, Closed plays the tap sound and the method raises the event immediately, in the same call, which is the order and timing of the present code. With the length at 3, the present code has no way to express the wish at all; the new code plays the tap sound, shows "3", then "2", then "1" for a second each, and raises the event about three seconds after Closed. A negative length such as -2 behaves like 0, so a careless setting cannot leave the game stuck.

The delicate case is a second pause while the numbers are still running. The popup opens from HudUI.GAME_PAUSED through ShowPopup, and if the pending call survived that, the game would resume underneath an open pause popup. So ShowPopup first kills the pending call and hides the label, and only then calls Show. If the player pauses at "2", nothing is raised, the popup opens, and a later resume begins again from 3. Subscribers may then receive two pauses with no resume between them; handling that is probably harmless, but it still has to be checked in the HUD and the characters.

Teardown needs the same care. RemoveEvents already detaches ShowPopup from the HUD, and it is the natural point to stop a running countdown as well; otherwise the tween could outlive the popup and raise a static event into whatever scene comes next. The label may already be destroyed by then, but Unity's overloaded null comparison treats a destroyed object as null, so the hide helper does nothing in that situation.

One smaller matter is the label's starting state. It is easy to leave it active in a scene after placing it, and then it would show its placeholder text throughout play. InitializeEvents therefore hides it when one is assigned. A scene that assigns the label from code after that point has to deactivate the label itself until the first countdown; I accept that rather than adding a setter for a purely cosmetic detail.

Some descriptions have to follow the behaviour. The header says the matching event is raised once Closed is reached, which no longer holds for resuming when a length is set, so it needs to mention the countdown and its cancellation. The summary on Closed needs the same qualification. HideUI deserves a short summary too, because its name suggests only hiding, while a reader may now wonder when the game actually continues.

A test should pin down the default first: with length 0, GAME_UN_PAUSED fires exactly once before Closed returns. With length 3 and the time scale at zero, it should not have fired after two seconds and should have fired once shortly after three. Raising GAME_PAUSED in the middle should leave the event unraised and the label inactive, and so should tearing down the popup. Running the length 3 case both with and without a label covers the optional part.

@@ -1,7 +1,9 @@
 /*
  * Pause popup built on PopupBase. It opens when the HUD raises GAME_PAUSED and remembers in
  * lastAction which button closed it. Once the close sequence reaches Closed, it plays a tap sound
- * and raises the event that matches that action.
+ * and raises the event that matches that action. Resuming can be held back by a countdown, which
+ * starts when the popup has closed and raises GAME_UN_PAUSED when it runs out. Pausing again
+ * cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,31 @@
     public static event PauseUIEvent SHOW_MAIN_MENU;
     public static event PauseUIEvent SHOW_SETTING_MENU;
 
+    /// <summary>
+    /// Seconds counted down between the popup closing and GAME_UN_PAUSED. Zero or less resumes at
+    /// once.
+    /// </summary>
+    public int resumeCountdown = 0;
+
+    /// <summary>
+    /// Optional label for the seconds left. It has to sit outside this popup, because the
+    /// countdown runs after the popup has closed.
+    /// </summary>
+    public Text countdownText;
+
+    private Tween countdownTween;
+
     #region MONOBEHAVIOUR METHODS
 
     protected override void InitializeEvents() {
         HudUI.GAME_PAUSED += ShowPopup;
+        // The label may have been left active in the scene.
+        HideCountdownText();
     }
 
     private void ShowPopup() {
+        // A countdown still running would resume the game underneath the open popup.
+        StopCountdown();
         Show();
         // Doubles the armature playback speed after Show has fetched the animation.
         animator.timeScale = 2f;
@@ -39,6 +59,9 @@
 
     #region CLICK HANDLERS
 
+    /// <summary>
+    /// Closes the popup to resume. The game itself continues once resumeCountdown has run out.
+    /// </summary>
     public void HideUI() {
         lastAction = "unpause";
         Hide();
@@ -69,11 +92,52 @@
 
     #endregion
 
+    #region RESUME COUNTDOWN
+
+    /// <summary>
+    /// Shows the seconds left and calls itself every second until none are left, then resumes the
+    /// game. It ignores the time scale, so stopped game time cannot hold it up.
+    /// </summary>
+    private void CountDownFrom(int secondsLeft) {
+        countdownTween = null;
+
+        if (secondsLeft <= 0) {
+            HideCountdownText();
+
+            if (GAME_UN_PAUSED != null) {
+                GAME_UN_PAUSED();
+            }
+            return;
+        }
+
+        if (countdownText != null) {
+            countdownText.text = secondsLeft.ToString();
+            countdownText.gameObject.SetActive(true);
+        }
+        countdownTween = DOVirtual.DelayedCall(1f, () => CountDownFrom(secondsLeft - 1), true);
+    }
+
+    private void StopCountdown() {
+        if (countdownTween != null) {
+            countdownTween.Kill();
+            countdownTween = null;
+        }
+        HideCountdownText();
+    }
+
+    private void HideCountdownText() {
+        if (countdownText != null) {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
+
+    #endregion
+
     #region INHERITANCE
 
     /// <summary>
-    /// lastAction decides the outcome; level selection also asks rootUI for the main menu when one
-    /// was given.
+    /// lastAction decides the outcome; resuming goes through the countdown, and level selection
+    /// also asks rootUI for the main menu when one was given.
     /// </summary>
     protected override void Closed() {        
         base.Closed();
@@ -81,9 +145,7 @@
             case "unpause":
                 SFXManager.Instance.PlaySoundTap();
 
-                if (GAME_UN_PAUSED != null) {
-                    GAME_UN_PAUSED();
-                }
+                CountDownFrom(resumeCountdown);
                 break;
             case "replay":
                 SFXManager.Instance.PlaySoundTap();
@@ -109,6 +171,7 @@
     protected override void RemoveEvents() {  
         base.RemoveEvents();
         HudUI.GAME_PAUSED -= ShowPopup;
+        StopCountdown();
     }
 
     #endregion
